Every paint color of this vehicle is written out twice: once where the stored code is restored at startup, and again in the selector method that chooses it. Adjusting one shade means finding both copies, and missing one leaves the player with a different color after a restart than the one they picked. Define each color and its code in a single place that both restoring and selecting use. Existing saved codes must keep their colors, the selector methods must keep their names and results, and unknown codes must still leave the material alone.

The class does two jobs with the same data. `Start` loads an integer from `PlayerPrefs` under "colorsave6" and turns it into a color, and sixteen selector methods, from `red1` to `orange16`, each paint a color and record its code. The mapping from code to color is therefore the real content of the file, and today it exists in two complete copies.

The first copy is the if/else chain in `Start`, sixteen comparisons with a color literal under each. The second is spread over the selector bodies, one literal and one code per method. Nothing ties them together except the header comment, which warns that the codes must stay paired or a restored color will differ from the one chosen. A rule that only a comment enforces is the weakness I want to remove.

The two copies do agree at present; I compare all sixteen pairs and find the same components in each. So this is not a wrong color to correct but a structure that invites one. If someone warms up the orange in `orange16` from 237, 135, 45 and forgets the last branch of the chain, the button shows the new shade, the code 16 is saved, and the next start brings the old shade back. No compiler message points at the mistake.

I put the sixteen colors into one private static array, `palette`, in code order, so code n is entry n - 1. An array suits the data because the codes are consecutive from 1 to 16 with no gaps. A dictionary would let me write the codes as keys, but it adds a lookup structure for what is already a plain position, and a trailing comment on each entry gives the reader the code just as well.

The other obvious route is to keep the chain and have every selector set the code and then run it. That also leaves one copy of the colors, but it keeps sixteen comparisons that each repeat the whole `GetComponent<Renderer>` and `sharedMaterial` expression. Having the selectors set only the code and letting `Update` do the painting would be shorter still, yet it would paint every frame and delay the color until the next `Update`. Neither is a better trade than a table.

I also consider exposing the colors as a public array for the inspector. That would move the definition into scene data, where each instance holds its own values and a reordered list would silently reassign saved codes. The colors are literals in code today, and keeping them in code keeps them under the same review. A private static field is not serialized by Unity, so the component gains nothing in the inspector.

One method, `selectColor`, then does the work for both sides. It takes a code, checks that it lies between 1 and `palette.Length` inclusive, paints the shared material from entry `code - 1`, and sets `colorsave6`. `Start` passes it the value it has just loaded, and each selector passes its own number. For `Start` the assignment writes back the value the field already holds, which is harmless and saves me a second helper that only paints.

The bounds check matters because `Start` can receive any integer. Take a stored 0, which is what `GetInt` yields for a missing key. Under the present chain no comparison matches and the material stays as it is. Under the new code 0 fails `code >= 1`, so again nothing is painted and the field stays 0. A stored 17 or a negative number goes the same way, and the array is never indexed outside its range. `Update` keeps writing the unrecognised value back, exactly as now.

For a recognised code, take 11. The present chain fails ten tests and then assigns `hexColor(0f, 128f, 128f, 255f)`, about (0, 0.502, 0.502, 1). The new code accepts 11, reads entry 10, and that entry is built from the same `hexColor` call, so the result is the same. Calling `gray5` today assigns (0.5, 0.5, 0.5, 1) and records 5; afterwards it reads entry 4, which holds the same color, and records 5.

I keep each literal in the form it has now. The first eight are `new Color` with components from 0 to 1, the other eight go through `hexColor` with values from 0 to 255. Rewriting them all in one notation would be tidier, but gray at 0.5 has no exact equivalent in whole steps of 255, so a conversion would shift it slightly. The `Vector4` that `hexColor` produces converts implicitly to `Color` inside a `Color[]` initializer just as it does when assigned to the material.

The order inside `selectColor` is deliberate. Every selector paints first and sets the code second, so if `vehicle06` is unassigned or has no `Renderer`, the exception comes before the code changes and `Update` does not save a choice that was never shown. I keep that sequence. Likewise the `vehicle06` access sits inside the range check, so a start with no saved color never touches the object, as is the case today.

The selector methods stay public, parameterless and identically named. Buttons in a scene are probably wired to them by name, and such a binding would break without a compile error, so I do not replace them with a single public method that takes a number. `selectColor` is private because no caller needs it. The "colorsave6" key and the meaning of every code are untouched, so an existing saved choice restores to the same paint.

Several comments go stale and need to follow. The header's warning about pairing becomes a statement that both sides draw on one palette, with the constraint that remains: stored codes are positions, so the order must not change and new colors belong at the end. The example about a stored 11 failing ten tests describes the chain and goes with it. The note above `yellow9` about the two notations moves in substance to the table, and the remark that 16 is the highest code is now answered by the array's length.

A test should pin the pairing itself. For each code from 1 to 16, store it, let `Start` run on an object with a known material, and compare the shared material's color with the expected components; then reset the material, call the matching selector, and expect the same color and the same value in `colorsave6`. Codes 0 and 17 should leave a marker color in place. Codes 1 and 16 deserve attention, since an off-by-one in the index or the bounds would show there first.

@@ -3,9 +3,9 @@
  * under "colorsave6" and, for codes 1 to 16, paints the vehicle's shared material with the
  * matching color. Any other code, including the 0 that GetInt returns when the key is missing,
  * leaves the material unchanged. Each of the sixteen public selector methods paints one color and
- * sets the code, and Update writes the code back to PlayerPrefs every frame. The codes in Start
- * and in the selector methods must stay paired, or a restored color will differ from the one
- * chosen.
+ * sets the code, and Update writes the code back to PlayerPrefs every frame. Start and the
+ * selector methods take their colors from one palette, so a restored color is the one chosen.
+ * Stored codes are positions in that palette, so the order of its entries must not change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,27 @@
   /// stored one.
   /// </summary>
   public int colorsave6;
+  // Code n is entry n - 1. Saved codes rely on these positions, so add new colors at the end.
+  // Codes 1 to 8 use 0 to 1 values directly. Codes 9 to 16 give 0 to 255 values scaled by
+  // hexColor.
+  private static readonly Color[] palette = {
+    new Color (1.0f, 0.0f, 0.0f, 1.0f), // 1 red
+    new Color (0.0f, 0.0f, 1.0f, 1.0f), // 2 blue
+    new Color (0.0f, 0.0f, 0.0f, 1.0f), // 3 black
+    new Color (0.0f, 1.0f, 1.0f, 1.0f), // 4 cyan
+    new Color (0.5f, 0.5f, 0.5f, 1.0f), // 5 gray
+    new Color (0.0f, 1.0f, 0.0f, 1.0f), // 6 green
+    new Color (1.0f, 0.0f, 1.0f, 1.0f), // 7 magenta
+    new Color (1.0f, 1.0f, 1.0f, 1.0f), // 8 white
+    hexColor (255f, 215f, 0f, 255f), // 9 yellow
+    hexColor (255f, 105f, 180f, 255f), // 10 pink
+    hexColor (0f, 128f, 128f, 255f), // 11 teal
+    hexColor (128f, 0f, 128f, 255f), // 12 purple
+    hexColor (188f, 198f, 204f, 255f), // 13 silver
+    hexColor (251f, 206f, 177f, 255f), // 14 apricot
+    hexColor (112f, 140f, 152f, 255f), // 15 smokegray
+    hexColor (237f, 135f, 45f, 255f) // 16 orange
+  };
   // Use this for initialization
   void Start()
   {
@@ -30,45 +51,20 @@
     // value.
     colorsave6 = PlayerPrefs.GetInt("colorsave6");
 
-    // For example, a stored 11 fails ten tests, then sets hexColor(0, 128, 128, 255), which is
-    // about (0, 0.502, 0.502, 1).
-    if (colorsave6 == 1)
-      vehicle06.GetComponent<Renderer> ().sharedMaterial.color = new Color (1.0f, 0.0f, 0.0f, 1.0f);
-    else if (colorsave6 == 2)
-      vehicle06.GetComponent<Renderer> ().sharedMaterial.color = new Color (0.0f, 0.0f, 1.0f, 1.0f);
-    else if (colorsave6 == 3)
-      vehicle06.GetComponent<Renderer> ().sharedMaterial.color = new Color (0.0f, 0.0f, 0.0f, 1.0f);
-    else if (colorsave6 == 4)
-      vehicle06.GetComponent<Renderer> ().sharedMaterial.color = new Color (0.0f, 1.0f, 1.0f, 1.0f);
-    else if (colorsave6 == 5)
-      vehicle06.GetComponent<Renderer> ().sharedMaterial.color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
-    else if (colorsave6 == 6)
-      vehicle06.GetComponent<Renderer> ().sharedMaterial.color = new Color (0.0f, 1.0f, 0.0f, 1.0f);
-    else if (colorsave6 == 7)
-      vehicle06.GetComponent<Renderer> ().sharedMaterial.color = new Color (1.0f, 0.0f, 1.0f, 1.0f);
-    else if (colorsave6 == 8)
-      vehicle06.GetComponent<Renderer> ().sharedMaterial.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-    else if (colorsave6 == 9)
-      vehicle06.GetComponent<Renderer> ().sharedMaterial.color = hexColor(255f, 215f, 0f, 255f);
-    else if (colorsave6 == 10)
-      vehicle06.GetComponent<Renderer> ().sharedMaterial.color = hexColor(255f, 105f, 180f, 255f);
-    else if (colorsave6 == 11)
-      vehicle06.GetComponent<Renderer> ().sharedMaterial.color = hexColor(0f, 128f, 128f, 255f);
-    else if (colorsave6 == 12)
-      vehicle06.GetComponent<Renderer> ().sharedMaterial.color = hexColor(128f, 0f, 128f, 255f);
-    else if (colorsave6 == 13)
-      vehicle06.GetComponent<Renderer> ().sharedMaterial.color = hexColor(188f, 198f, 204f, 255f);
-    else if (colorsave6 == 14)
-      vehicle06.GetComponent<Renderer> ().sharedMaterial.color = hexColor(251f, 206f, 177f, 255f);
-    else if (colorsave6 == 15)
-      vehicle06.GetComponent<Renderer> ().sharedMaterial.color = hexColor(112f, 140f, 152f, 255f);
-    else if (colorsave6 == 16)
-      vehicle06.GetComponent<Renderer> ().sharedMaterial.color = hexColor(237f, 135f, 45f, 255f);
+    selectColor(colorsave6);
   }
   void Update(){
 	// Saving here every frame means the key always holds the latest selection, so the selector
 	// methods never save it themselves.
 	PlayerPrefs.SetInt("colorsave6", colorsave6);
+  }
+  // Paints the vehicle with the palette color of the given code and records the code. A code
+  // outside the palette, such as the 0 of a missing key, changes nothing.
+  private void selectColor(int code) {
+    if (code >= 1 && code <= palette.Length) {
+      vehicle06.GetComponent<Renderer>().sharedMaterial.color = palette[code - 1];
+      colorsave6 = code;
+    }
   }
   /// <summary>
   /// Scales 0 to 255 components into Unity's 0 to 1 range. The Vector4 becomes a Color through
@@ -80,87 +76,66 @@
   }
   public void red1()
   {
-	vehicle06.GetComponent<Renderer>().sharedMaterial.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-	colorsave6 = 1 ;
+	selectColor(1);
   }
   public void blue2()
   {
-	vehicle06.GetComponent<Renderer>().sharedMaterial.color = new Color(0.0f, 0.0f, 1.0f, 1.0f);
-	colorsave6 = 2 ;
+	selectColor(2);
   }
   public void black3()
   {
-	vehicle06.GetComponent<Renderer>().sharedMaterial.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-	colorsave6 = 3 ;
+	selectColor(3);
   }
   public void cyan4()
   {
-	vehicle06.GetComponent<Renderer>().sharedMaterial.color = new Color(0.0f, 1.0f, 1.0f, 1.0f);
-	colorsave6 = 4 ;
+	selectColor(4);
   }
   public void gray5()
   {
-	vehicle06.GetComponent<Renderer>().sharedMaterial.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-	colorsave6 = 5 ;
+	selectColor(5);
   }
   public void green6()
   {
-	vehicle06.GetComponent<Renderer>().sharedMaterial.color = new Color(0.0f, 1.0f, 0.0f, 1.0f);
-	colorsave6 = 6 ;
+	selectColor(6);
   }
   public void magenta7()
   {
-	vehicle06.GetComponent<Renderer>().sharedMaterial.color = new Color(1.0f, 0.0f, 1.0f, 1.0f);
-	colorsave6 = 7 ;
+	selectColor(7);
   }
   public void white8()
   {
-	vehicle06.GetComponent<Renderer>().sharedMaterial.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-	colorsave6 = 8 ;
+	selectColor(8);
   }
-  /// <summary>
-  /// Codes 9 to 16 give colors as 0 to 255 values scaled by hexColor. Codes 1 to 8 use 0 to 1
-  /// values directly.
-  /// </summary>
   public void yellow9()
   {
-	vehicle06.GetComponent<Renderer>().sharedMaterial.color = hexColor (255f, 215f, 0f, 255f);
-	colorsave6 = 9 ;
+	selectColor(9);
   }
   public void pink10()
   {
-	vehicle06.GetComponent<Renderer>().sharedMaterial.color = hexColor (255f, 105f, 180f, 255f);
-	colorsave6 = 10 ;
+	selectColor(10);
   }
   public void teal11()
   {
-	vehicle06.GetComponent<Renderer>().sharedMaterial.color = hexColor (0f, 128f, 128f, 255f);
-	colorsave6 = 11 ;
+	selectColor(11);
   }
   public void purple12()
   {
-	vehicle06.GetComponent<Renderer>().sharedMaterial.color = hexColor (128f, 0f, 128f, 255f);
-	colorsave6 = 12 ;
+	selectColor(12);
   }
   public void silver13()
   {
-	vehicle06.GetComponent<Renderer>().sharedMaterial.color = hexColor (188f, 198f, 204f, 255f);
-	colorsave6 = 13 ;
+	selectColor(13);
   }
   public void apricot14()
   {
-	vehicle06.GetComponent<Renderer>().sharedMaterial.color = hexColor (251f, 206f, 177f, 255f);
-	colorsave6 = 14 ;
+	selectColor(14);
   }
   public void smokegray15()
   {
-	vehicle06.GetComponent<Renderer>().sharedMaterial.color = hexColor (112f, 140f, 152f, 255f);
-	colorsave6 = 15 ;
+	selectColor(15);
   }
   public void orange16()
   {
-	// 16 is the highest code that Start recognises.
-	vehicle06.GetComponent<Renderer>().sharedMaterial.color = hexColor (237f, 135f, 45f, 255f);
-	colorsave6 = 16 ;
+	selectColor(16);
   }
 }
